While a document is being read aloud, the Speak button acts as Stop, yet it greys out once the selection is empty or covers several documents. Whenever that button is on screen, users should be able to stop speech regardless of what is selected.

The Speak button has two roles, but its enabled state knows only one of them. updateSpeakButtonState gives it the stop title and image while mLocalServer.IsSpeaking is true, whereas updateMultipleSelectButtons sets Enabled purely from isSingleSelection. Needing exactly one document makes sense for starting speech, not for stopping it. As it stands, a user who starts a long document and then selects a few others is left with a greyed-out Stop.

I want one method to own the whole button, so updateSpeakButtonState also decides Enabled, and updateMultipleSelectButtons calls it instead of assigning the property. Merely adding the speaking state to the assignment in updateMultipleSelectButtons would not be enough: when speech ends without a selection change, nothing there would run, and the button would stay enabled as Play with three documents selected. The call from the selection side also means that the title and image are refreshed with the selection, so a dialog opened during speech should show Stop rather than whatever the button started with. The price is setting a small image again on each selection change, which seems acceptable.

With three documents selected during speech, numSelections is 3, so the button is disabled today; with the new lines it is enabled and reads Stop. When speech then ends, the count of 3 disables it again under the play title. With one document selected, it is enabled in both states, as now. With none selected and no speech, it stays disabled.

The speaking event can probably arrive before any list is in use, when mDocListInUse is still -1, so the non-speaking branch checks the index before reading a selection. Edit and Recall keep their single-selection rule, and the comment claiming that all six buttons follow the count needs correcting. A test should pin selections of 0, 1 and 3 in both speaking states, plus the move from speaking to silent with the selection untouched. It still has to be checked that the click handler stops speech without looking at the selection.

@@ -229,9 +229,9 @@
         /// </summary>
         private void updateMultipleSelectButtons()
         {
-            // Every button's enabled state follows the count of the full selection. For example, 0
-            // selected disables all six, 1 enables all six, and 3 enables only Convert, Delete and
-            // Check Pronunciation.
+            // Except for Speak, every button's enabled state follows the count of the full
+            // selection. For example, 0 selected disables the other five, 1 enables all five, and
+            // 3 enables only Convert, Delete and Check Pronunciation.
             int numSelections = mDocListView[mDocListInUse].SelectionModel.GetCompleteSelection().Count;
             bool isNonEmptySelection = numSelections > 0;
             bool isSingleSelection = (numSelections == 1);
@@ -242,7 +242,8 @@
             btnCheckPronuncTTS.Enabled = isNonEmptySelection;
 
             // Buttons that don't act on multiple selections
-            btnSpeakTTS.Enabled = isSingleSelection;
+            // Speak also depends on the speaking state, so its own update method decides.
+            updateSpeakButtonState();
             // These buttons read GetSelection, which yields a single document, so they are enabled
             // only for exactly one selected item.
             btnEditTTS.Enabled = isSingleSelection;
@@ -352,7 +353,8 @@
         }
 
         /// <summary>
-        /// Update the Speak button image and text per the speaking state.
+        /// Update the Speak button image, text and enabled state per the speaking state and the
+        /// selection in the list in use.
         /// </summary>
         void updateSpeakButtonState()
         {
@@ -360,11 +362,17 @@
             {
                 btnSpeakTTS.Text = CommonClientConstants.STOP_BUTTON_TITLE;
                 btnSpeakTTS.Image = Properties.Resources.editGroupStop;
+                // Stopping needs no document, so the selection does not matter here.
+                btnSpeakTTS.Enabled = true;
             }
             else
             {
                 btnSpeakTTS.Text = CommonClientConstants.PLAY_BUTTON_TITLE;
                 btnSpeakTTS.Image = Properties.Resources.editGroupPlay;
+                // Starting needs exactly one document. The server can raise its event before Load
+                // has chosen a list, so the index is checked first.
+                btnSpeakTTS.Enabled = mDocListInUse >= 0 &&
+                    mDocListView[mDocListInUse].SelectionModel.GetCompleteSelection().Count == 1;
             }
         }
 
